When an override color is set on a SolidColorEffect, textured materials still bring their diffuse texture along, so they are drawn with the texture pattern instead of one flat color, and a transparent textured material stays transparent even under a fully opaque override color. That makes the effect awkward for silhouettes, highlights and masks. Please let users choose, on effects they create themselves, to leave material textures out while an override color is active, so that only the override color and its alpha count. Default behavior must stay as it is, and textures must remain in use whenever no override color is set.

The present code treats an override color as a replacement for the material's color but not for its texture. In ApplyRenderingItemMaterial the StandardMaterialBase branch reads DiffuseTexture and DiffuseTextureSampler without looking at OverrideColor at all, and the branch for other materials does the same for anything that implements IDiffuseTextureMaterial. From that point the texture is simply part of the item.

That has two consequences. First, the descriptor sets are built for the material's image even though materialToRender is already tempMaterial, so the item is bound with the override color and somebody else's texture; the shader then probably combines the two. Second, the transparency rule depends on whether materialTexture is null: with a texture the material's own flag is kept and the override alpha can only add to it, and without one the alpha alone decides.

Take a StandardMaterialBase with a diffuse texture and HasTransparency true, and an OverrideColor of opaque red, alpha 1. Today materialTexture is the image, hasTransparency starts as true, and the |= with a false comparison leaves it true, so an opaque override is drawn as a transparent textured item. With textures left out, materialTexture is null, the rule falls to the alpha alone, 1 is not below 1, and the item becomes opaque red.

A second case shows the other half. An opaque textured material with an override alpha of 0.5 is transparent today because 0.5 is below 1, and it remains transparent under the new option. Only the texture goes away: materialTexture is the image at present and null when textures are left out. So the option never makes a half-transparent override opaque; it only removes the material's influence.

I do not want to change what an override color means by default. DepthOnlyEffect and DepthReadLineEffect both derive from this class and call the base ApplyRenderingItemMaterial, and someone may well rely on a tinted texture. So this is a boolean property, UseTexturesWithOverrideColor, that starts as true. With true, the new local useMaterialTexture is always true and both branches read the same texture and sampler as now.

The setter follows OverrideColor in calling CheckIsDefaultEffect before it stores anything. Judging by the name and the comment beside the existing call, that check rejects changes on the shared default effect, and a scene-wide effect should not silently lose its textures because one caller flipped a flag. It also means that a rejected assignment leaves the earlier value in place, exactly as the existing comment describes for the color.

The condition is OverrideColor is null or the property is true. I tie it to the override color on purpose rather than offering a general switch that drops textures. Without an override the material is rendered from its own data, and its descriptor sets may depend on it having a texture; I would have to check that in StandardEffect first. With an override, materialToRender is tempMaterial, which is created by this effect from a plain color, so taking the untextured path for it is natural. It also keeps the promise simple: clear the override color and the materials look like themselves again.

The other obvious place would be useTextureInShader, set just after the override block. Switching it off there would probably pick an untextured shader, but materialTexture would still be set, so the transparency rule would keep the material's flag and the descriptor sets would still be created for an image nobody samples. Deciding at the point where the texture is read makes the transparency and the descriptor sets follow from the existing null checks, without a second condition in each of them.

In the StandardMaterialBase branch I put the texture read and the sampler lookup under the same condition, and set both locals to null otherwise. That avoids asking SamplerFactory for a sampler that will not be used, and it satisfies definite assignment. The Mirror exception moves along unchanged, including its comment. For the interface branch it is enough to put the new local in front of the type test, because the else there already sets both locals to null. The PrimitiveIdMaterial branch has no texture to begin with, so it needs nothing.

Timing deserves a sentence in the property's documentation. The value is read when ApplyRenderingItemMaterial runs, so rendering items that are already prepared keep their technique and descriptor sets until the material is applied to them again. No data in the material slot depends on the option, so there is no need to update tempMaterial or to reset techniques when it changes. I prefer to document this rather than force a refresh from the setter, which would probably need knowledge of the scene's items that an effect should not have.

A few comments have to keep up. The summary at the top says every object draws in the override color, which is only loosely true for textured objects, so it should mention the texture and the option. The comment on the transparency rule and the one on descriptor sets both speak of materials with a texture, and they need to say that a texture left out by the option counts as no texture. Otherwise a reader would expect a textured material always to take the first path.

A test should use an effect made through CreateNew and apply it to one textured, transparent material with opaque red as the override. With the property left alone, the item should get the textured state and stay transparent; with it false, the item should get the descriptor sets of the shared temporary material and an opaque technique. Two more cases are worth pinning: with the property false and OverrideColor null, the texture is still used, and with alpha 0.5 the untextured item is still transparent. The same checks should run once with a material that only implements IDiffuseTextureMaterial, since that goes through the separate branch.

@@ -2,8 +2,10 @@
  * Renders materials as flat color by handing all material data, layouts and descriptor sets to the
  * scene's default StandardEffect, while keeping its own cache of pipelines keyed by render state.
  * When OverrideColor is set, one shared StandardMaterial is used in place of each material, so
- * every object draws in that color. ApplyRenderingItemMaterial reads the material's transparency,
- * texture, two-sidedness and vertex layout and turns them into a state index. GetStateTechnique
+ * every object draws in that color; a material's diffuse texture is still used together with the
+ * color unless UseTexturesWithOverrideColor is false. ApplyRenderingItemMaterial reads the
+ * material's transparency, texture, two-sidedness and vertex layout and turns them into a state
+ * index. GetStateTechnique
  * uses that index to fetch or lazily build a technique whose pipeline derives from the default
  * pipeline. OnInitializeDeviceResources must run before any pipeline can be built, and Dispose
  * releases the shader stages and specialization data that were built along the way.
@@ -94,6 +96,29 @@
         }
     }
 
+    // Changing UseTexturesWithOverrideColor does not change rendering items that were already prepared.
+    // They keep their technique and descriptor sets until ApplyRenderingItemMaterial is called for them again.
+    private bool _useTexturesWithOverrideColor = true;
+    /// <summary>
+    /// Gets or sets a value that specifies whether the diffuse textures of the materials are still
+    /// used while OverrideColor is set. Default value is true.
+    /// </summary>
+    /// <remarks>
+    /// When false, textured materials are drawn as if they had no texture, so only OverrideColor
+    /// and its alpha define the color and the transparency. The value has no effect while
+    /// OverrideColor is null; then the textures are always used.
+    /// </remarks>
+    public bool UseTexturesWithOverrideColor
+    {
+        get => _useTexturesWithOverrideColor;
+        set
+        {
+            // Same order as in OverrideColor: the check runs before the value is stored.
+            CheckIsDefaultEffect();
+            _useTexturesWithOverrideColor = value;
+        }
+    }
+
     protected SolidColorEffect(Scene scene, string name)
         : base(scene, 127, name)
     {
@@ -409,6 +434,10 @@
         bool isTwoSided = false;
         bool isPrimitiveIdColorMaterial = false;
 
+        // Textures can be left out only while OverrideColor is set; without it the materials are
+        // always drawn with their own textures.
+        bool useMaterialTexture = OverrideColor is null || UseTexturesWithOverrideColor;
+
         GpuImage? materialTexture;
         GpuSampler? materialDiffuseTextureSampler;
         // Three kinds of material are handled: StandardMaterialBase, PrimitiveIdMaterial, and any
@@ -416,13 +445,21 @@
         // implements.
         if (material is StandardMaterialBase standardMaterial)
         {
-            materialTexture = standardMaterial.DiffuseTexture;
-            materialDiffuseTextureSampler = standardMaterial.DiffuseTextureSampler;
-
-            // A missing sampler is looked up from the sampler type, except for Mirror; a Mirror
-            // material without its own sampler gets the device's DefaultSampler further down.
-            if (materialDiffuseTextureSampler == null && standardMaterial.DiffuseTextureSamplerType != CommonSamplerTypes.Mirror)
-                materialDiffuseTextureSampler = gpuDevice.SamplerFactory.GetSampler(standardMaterial.DiffuseTextureSamplerType);
+            if (useMaterialTexture)
+            {
+                materialTexture = standardMaterial.DiffuseTexture;
+                materialDiffuseTextureSampler = standardMaterial.DiffuseTextureSampler;
+
+                // A missing sampler is looked up from the sampler type, except for Mirror; a Mirror
+                // material without its own sampler gets the device's DefaultSampler further down.
+                if (materialDiffuseTextureSampler == null && standardMaterial.DiffuseTextureSamplerType != CommonSamplerTypes.Mirror)
+                    materialDiffuseTextureSampler = gpuDevice.SamplerFactory.GetSampler(standardMaterial.DiffuseTextureSamplerType);
+            }
+            else
+            {
+                materialTexture = null;
+                materialDiffuseTextureSampler = null;
+            }
 
             hasTransparency = standardMaterial.HasTransparency;
         }
@@ -443,7 +480,7 @@
             else
                 hasTransparency = false;
 
-            if (material is IDiffuseTextureMaterial diffuseTextureMaterial)
+            if (useMaterialTexture && material is IDiffuseTextureMaterial diffuseTextureMaterial)
             {
                 materialTexture = diffuseTextureMaterial.DiffuseTexture;
                 materialDiffuseTextureSampler = diffuseTextureMaterial.DiffuseTextureSampler;
@@ -463,7 +500,8 @@
         {
             // With a texture, the state is transparent if the material or the override alpha is;
             // without one, only the alpha counts, so alpha 0.5 makes an opaque material
-            // transparent and alpha 1 makes a transparent one opaque.
+            // transparent and alpha 1 makes a transparent one opaque. A texture that is left out
+            // because UseTexturesWithOverrideColor is false counts as no texture.
             if (materialTexture != null)
                 hasTransparency |= OverrideColor.Value.Alpha < 1f;
             else
@@ -514,7 +552,8 @@
 
         DescriptorSet[] materialDescriptorSets;
         // Textured materials get descriptor sets built for this image and sampler pair in the
-        // material's block; others reuse the material's existing sets from StandardEffect.
+        // material's block; others, including those whose texture is left out by
+        // UseTexturesWithOverrideColor, reuse the existing sets from StandardEffect.
         if (materialTexture != null)
         {
             if (materialDiffuseTextureSampler == null)
